The screen tests cover the menus thoroughly but say almost nothing about what happens once a level is loaded. Only the main-menu prompt test loads a level, and it never checks that GAME is actually on top before the prompt. Nothing checks that Back in a loaded level pauses with the menu music, or that prompts cancelled over PAUSE keep the level and the history. Nothing checks that a dialog over GAME takes Back for itself instead of also opening PAUSE. These in-level paths are what players hit most, and they should be pinned down the way the menu paths already are.

The file drives the screen switcher through the small Ui facade. Ui.Show puts a screen up and steps one frame, Ui.Back presses Back for exactly one frame, and Ui.Click invokes an active button by name. Ui.Stack renders every ScreenControl as a sorted string. Ui.Load calls loadLevel with a level and checkpoint and then steps three frames. Almost every test starts from Ui.NewRun and then shows MAIN or some other named screen directly. The loaded-level state is reached only in MainMenuPromptOkUnloadsTheLevelAndShowsMainAtTheStoryLevel. That test calls Ui.Load(1), switches the game type and opens the main-menu prompt straight away. It never asserts which screen the load left on top.

Without such a check, a loadLevel that left LOADING on top, or showed nothing, could still pass that test. showMainMenuPrompt would still raise its dialog, and OK would still unload and show MAIN. The other Back-in-game coverage is in HistoryGoesBackOneStepAndBackActsOnTheTopScreen. It reaches GAME through Ui.Show("GAME") with no level behind it, so it never sees loadedScene change. So the gap is real: the path a player actually takes, loading a level and then pausing, prompting or dismissing a dialog, has no assertions of its own.

I don't want to widen the facade with anything the file doesn't already call. Everything I need is already here: loadLevel through Ui.Load, Ui.Back, the prompt methods called by reflection, showConfirmDialog with DIALOG_TYPE.OK and PROGRESS, Melderel.SceneManager.loadedScene, and the listener, background and music fields of the switcher. The one piece of awkwardness is the menu-music condition. The theory test spells it out inline as s.musicAudioSource.isPlaying && s.musicAudioSource.clip == s.menuMusicClip, and the new tests need it several more times. I'll lift it into a Ui.MenuMusic property and point the theory at it. Its meaning stays the same, because the property evaluates the identical expression against CanvasSwitcher.instance, and that is the same object as the local s.

I'll also add a Ui.MenuScene property that is true when both the audio listener and the main menu background are on. The theory already establishes that GAME is the only named screen that turns both off. I leave the theory's two separate assertions on the listener and the background untouched, so no existing check gets coarser. The combined property is only for the new in-level tests, where the pair always moves together.

The first new test sits next to the history test, because it is the loaded-level version of the same Back behaviour. After Ui.Load(1), GAME must be on top and loadedScene non-null. MenuScene and MenuMusic must both be false, since from a fresh run neither LOADING nor GAME plays the menu clip, per the theory. One Back must give PAUSE with MenuScene and MenuMusic both true, matching what the theory says of PAUSE. A second Back must give GAME again, with MenuScene false and the level still loaded.

I deliberately don't assert MenuMusic false after returning from PAUSE to GAME. The fade test shows that on entering GAME the music only reaches -80 dB after many frames. The source may well still be playing the menu clip during that fade, so a one-frame check would test timing rather than the switch.

The second block is a theory over the three confirm prompts: quit, main menu and hint book. Each prompt is opened over PAUSE inside a loaded level and then cancelled. J13 already shows that Cancel rebuilds the current screen while keeping the history. The in-level version should keep that behaviour and must also not unload the level. So the test checks the screen ID and the localized caption. After Cancel it checks that PAUSE is on top and is a new object, Assert.NotSame against the captured screen, as in J13. It also checks that loadedScene is still non-null and that one more Back lands on GAME.

The main-menu prompt uses UI_MENU/ARE_YOU_SURE here because Ui.NewRun resets the game type to STORY. The challenge caption is already covered by the existing main-menu theory. I leave the Facebook prompt out because it is a different dialog type, and its hiding behaviour is covered by the overlay test.

The third new test covers what "Back acts on the top screen" means over GAME. An OK dialog with a counting callback is shown over the loaded level and stepped once, and CONFIRM_DIALOG must be on top. One Back must run the callback exactly once, close the dialog and leave GAME on top, not PAUSE. Only the second Back opens PAUSE, and the count stays at 1.

In the same spirit, a fourth test covers a PROGRESS dialog over GAME. DialogButtonsAndBackFollowTheTypeAndADialogClosesTheProgressBelow already shows that Back does not close a progress dialog over MAIN. Over GAME the extra risk is that the press falls through and pauses the game under the dialog. So the test asserts CONFIRM_DIALOG is still on top and that Ui.Stack contains no PAUSE.

I also sharpen the existing main-menu prompt theory in two spots, with no loosening. Right after Ui.Load(1) it now asserts GAME is on top, which closes the gap noted above for both the STORY and CHALLENGE rows. After OK has unloaded the level, it asserts MenuScene and MenuMusic are both true, because MAIN is a menu screen that plays the menu clip, per the theory. The later showLastScreen check stays exactly as it is.

Take the CHALLENGE row as an example. Today it passes as long as the prompt caption matches UI_MENU/ARE_YOU_SURE_CHALLENGE and OK ends at "MAIN 1" on page 0 with loadedScene null. With the new checks it additionally needs Top equal to "GAME" before the prompt, and the listener, background and menu clip restored after OK. A switcher that unloaded the level but left the in-game audio listener off would now fail there instead of passing silently.

A second example is the dialog-over-GAME test. If Back were delivered both to the dialog and to the screen below, the first press would give oks 1 but Top "PAUSE". The assertion of (1, "GAME") catches that. The correct behaviour gives (1, "GAME") after the first press and (1, "PAUSE") after the second.

There are edge cases in the helpers themselves. Ui.Click picks the first active, enabled button named "Cancel". If PAUSE carried a visible button with that name, the click could hit the wrong control; that still has to be checked against the PAUSE prefab, though the prompt theory over SETTINGS works the same way. The reflection call in the prompt theory uses GetMethod by name exactly as J13 does, so a renamed prompt fails loudly rather than being skipped. Ui.Load steps three frames, which the existing main-menu theory already relies on as enough for the level to be up. The new GAME assertions now make that assumption explicit.

Finally, the file's header comment describes what the tests cover, and it would become incomplete. I extend it to say that history and Back are now also checked over a loaded level, where GAME and PAUSE stand in for MAIN. I add short doc comments on the two new Ui properties stating what they read. Nothing else about the facade changes: NewRun, Show, Load, Back, Click, Mixer and Stack keep their signatures and behaviour. The existing menu tests therefore read exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the screen switcher as a player drives it: which screen is on top, its tab page, which
- * screens are hidden, the audio mixer, and how Back and dialogs walk the history. Ui wraps the
+ * screens are hidden, the audio mixer, and how Back and dialogs walk the history, both in the
+ * menus and over a loaded level, where GAME and PAUSE take the place of MAIN. Ui wraps the
  * switcher so tests read one Stack string, press Back for exactly one frame and click buttons by
  * name. Ui.NewRun clears statics the switcher and other screens keep between runs. Sorting orders
  * come straight from the canvases, so a dialog at 32767 lists above a screen at 1.
@@ -30,6 +31,15 @@
     /// </summary>
     public static CanvasControl Screen { get { return (CanvasControl)CanvasSwitcher.getCurrentScreen(); } }
     public static LevelAsset Level(int i) { return GameAsset.Instance.levels[i]; }
+    /// <summary>
+    /// True while the music source plays the menu clip, which of the named screens only MAIN and
+    /// PAUSE start.
+    /// </summary>
+    public static bool MenuMusic { get { return S.musicAudioSource.isPlaying && S.musicAudioSource.clip == S.menuMusicClip; } }
+    /// <summary>
+    /// True when the menu's audio listener and background are both on; GAME turns both off.
+    /// </summary>
+    public static bool MenuScene { get { return S.audioListener.enabled && S.mainMenuBackground.gameObject.activeSelf; } }
 
     public static void NewRun()
     {
@@ -128,7 +138,7 @@
         if (page >= 0) Assert.Equal(page, Ui.Screen.snapper.page);
         Assert.Equal(id != "GAME", s.audioListener.enabled);
         Assert.Equal(id != "GAME", s.mainMenuBackground.gameObject.activeSelf);
-        Assert.Equal(id == "MAIN" || id == "PAUSE", s.musicAudioSource.isPlaying && s.musicAudioSource.clip == s.menuMusicClip);
+        Assert.Equal(id == "MAIN" || id == "PAUSE", Ui.MenuMusic);
     }
 
     [Fact]
@@ -157,6 +167,28 @@
         Assert.Equal("CONFIRM_DIALOG 32767|MAIN 1", Ui.Stack());
         Ui.Back();
         Assert.Equal("MAIN 1", Ui.Stack());
+    }
+
+    [Fact]
+    public void ALoadedLevelShowsGameAndBackTogglesPauseWithTheMenuScene()
+    {
+        Ui.NewRun();
+        Ui.Load(1);
+        // After the load GAME is on top with the level loaded, and the menu listener, background
+        // and clip are all off.
+        Assert.Equal("GAME", Ui.Top);
+        Assert.True(Melderel.SceneManager.loadedScene != null);
+        Assert.False(Ui.MenuScene || Ui.MenuMusic);
+        // Back opens PAUSE, which brings back the menu listener, background and clip. The next
+        // Back returns to GAME and turns the listener and background off again, and the level
+        // stays loaded throughout. The music is left out there, since it fades over many frames.
+        Ui.Back();
+        Assert.Equal("PAUSE", Ui.Top);
+        Assert.True(Ui.MenuScene && Ui.MenuMusic);
+        Ui.Back();
+        Assert.Equal("GAME", Ui.Top);
+        Assert.False(Ui.MenuScene);
+        Assert.True(Melderel.SceneManager.loadedScene != null);
     }
 
     [Fact]
@@ -248,15 +280,18 @@
     {
         Ui.NewRun();
         Ui.Load(1);
+        Assert.Equal("GAME", Ui.Top);
         Melderel.SceneManager.gameType = type;
         Ui.S.showMainMenuPrompt();
         Assert.Equal(Get(term), Ui.Dialog.caption.text);
-        // OK unloads the level and shows MAIN on page 1 in story mode or page 0 in challenge mode.
-        // A later showLastScreen leaves MAIN on top.
+        // OK unloads the level and shows MAIN on page 1 in story mode or page 0 in challenge mode,
+        // with the menu listener, background and clip back on. A later showLastScreen leaves MAIN
+        // on top.
         Ui.Click("OK");
         Engine.Step(3);
         Assert.Equal(("MAIN 1", page), (Ui.Stack(), Ui.Screen.snapper.page));
         Assert.True(Melderel.SceneManager.loadedScene == null);
+        Assert.True(Ui.MenuScene && Ui.MenuMusic);
         Ui.S.showLastScreen();
         Engine.Step();
         Assert.Equal("MAIN 1", Ui.Stack());
@@ -282,4 +317,57 @@
         Ui.Back();
         Assert.Equal((1, "MAIN 1"), (oks, Ui.Stack()));
     }
+
+    [Theory]
+    [InlineData("showQuitPrompt", "UI_QUIT/ARE_YOU_SURE")]
+    [InlineData("showMainMenuPrompt", "UI_MENU/ARE_YOU_SURE")]
+    [InlineData("showHintbookPrompt", "UI_HINTS/BUY_BOOK")]
+    public void PromptsOverPauseCancelBackToPauseAndKeepTheLevel(string prompt, string term)
+    {
+        Ui.NewRun();
+        Ui.Load(1);
+        Ui.Back();
+        ScreenControl pause = Ui.Screen;
+        typeof(CanvasSwitcher).GetMethod(prompt).Invoke(Ui.S, null);
+        Assert.Equal(("CONFIRM_DIALOG", Get(term)), (Ui.Dialog.screenID, Ui.Dialog.caption.text));
+        Ui.Click("Cancel");
+        Engine.Step();
+        // Cancel rebuilds PAUSE as it rebuilds any current screen, the level stays loaded, and
+        // Back still leads to GAME.
+        Assert.Equal("PAUSE", Ui.Top);
+        Assert.NotSame(pause, Ui.Screen);
+        Assert.True(Melderel.SceneManager.loadedScene != null);
+        Ui.Back();
+        Assert.Equal("GAME", Ui.Top);
+    }
+
+    [Fact]
+    public void BackOverGameClosesAnOkDialogWithoutPausing()
+    {
+        Ui.NewRun();
+        Ui.Load(1);
+        int oks = 0;
+        Ui.S.showConfirmDialog(DIALOG_TYPE.OK, "x", d => oks++);
+        Engine.Step();
+        Assert.Equal("CONFIRM_DIALOG", Ui.Top);
+        // One press of Back goes to the dialog alone: it runs the callback once and closes, and
+        // GAME stays on top instead of opening PAUSE. Only the next press pauses.
+        Ui.Back();
+        Assert.Equal((1, "GAME"), (oks, Ui.Top));
+        Ui.Back();
+        Assert.Equal((1, "PAUSE"), (oks, Ui.Top));
+    }
+
+    [Fact]
+    public void AProgressDialogOverGameKeepsBackFromPausing()
+    {
+        Ui.NewRun();
+        Ui.Load(1);
+        Ui.S.showConfirmDialog(DIALOG_TYPE.PROGRESS, "wait");
+        Engine.Step();
+        // Back neither closes the progress dialog nor reaches GAME below it to open PAUSE.
+        Ui.Back();
+        Assert.Equal("CONFIRM_DIALOG", Ui.Top);
+        Assert.DoesNotContain("PAUSE", Ui.Stack());
+    }
 }
